The backup summary panel only redraws its required-space and disc-count lines at the moment SetDiskSpace runs, so callers must set BackupSize and call SetValue first, in that exact order. Changing the size or destination afterwards leaves the panel out of date: a size of zero keeps the old figure on screen, and switching away from an optical drive leaves the disc-count help text showing. The panel should follow the current size and destination no matter which is set first. Once space has been reported, later changes should show at once and hide anything that no longer applies.

Today the panel has two plain auto-properties, DestIsOptical and BackupSize, and all drawing of the size lines happens inside SetDiskSpace. That method reads BackupSize, and if it is above zero it makes tbSpaceRequired visible, formats its text, and calls SetDiscCount, which in turn reads DestIsOptical. Nothing else ever touches those text blocks. The header comment is honest about the consequence: callers have to set BackupSize and call SetValue before SetDiskSpace, because the disc-count line is built from both.

That ordering rule is the weakness. It is easy to break, and breaking it fails silently. Suppose a caller sets BackupSize to some non-zero size, calls SetDiskSpace, and only then calls SetValue(true, false) for a DVD burner. When SetDiskSpace ran, DestIsOptical was still false, so SetDiscCount took its else branch and collapsed tbDiscCount. SetValue then stores true but only swaps icons, so the estimate for an optical target never appears. The panel shows an optical icon with no disc estimate.

The zero case is the second gap. The comment in SetDiskSpace says a zero BackupSize leaves the required-space text and disc count as they were. If the panel is reused, so that it first shows a large backup and the size is then reset to zero and SetDiskSpace called again, the old "required" figure stays visible. That describes a backup that no longer exists. The same thing happens with the help line. The else branch of SetDiscCount collapses tbDiscCount but never tbDiscCountHelp, so moving from optical to hard drive and redrawing leaves the help text orphaned under a line that is gone.

My plan is to make the size and destination properties drive the display themselves. DestIsOptical and BackupSize get private backing fields, and their setters call one new private method, RefreshSpaceRequired. That method holds the logic that SetDiskSpace now inlines. When the size is above zero it shows and formats tbSpaceRequired. When the size is zero it collapses tbSpaceRequired. In both cases it then calls SetDiscCount with the current size and DiscCountProy. SetDiskSpace keeps its signature and its available-space handling, but its first half becomes "remember that space has been reported, then refresh".

That "remember" part matters. Before anyone has called SetDiskSpace, the panel has never shown size lines, and I do not want a bare BackupSize assignment during setup to make tbSpaceRequired appear early. That would change what callers see today. So a private flag, diskSpaceShown, starts false and is set on the first SetDiskSpace call. RefreshSpaceRequired returns at once while the flag is false. Before that first call, the setters only store values, which is exactly what the auto-properties did. After it, every change redraws.

I considered keeping the auto-properties and simply telling callers to call SetDiskSpace again after any change. The code already suggests that route, since SetDiskSpace is the only redraw path. But it needs the spaceAvailable string again, and the caller may not have it at hand. It also keeps the ordering trap, just moved elsewhere. I also considered storing the last spaceAvailable and redrawing it from the setters. That line does not depend on size or destination, though, so there is nothing to refresh there. Property setters that redraw only the dependent lines are the smallest design that removes the ordering rule.

SetValue needs no logic change, because it already assigns this.DestIsOptical, and that assignment now goes through the setter and refreshes the disc-count line. I will add a short comment there, since the reason the line matters is no longer obvious. The icon branches stay as they are, so optical still wins when both flags are true.

SetDiscCount gets one added statement: its else branch also collapses tbDiscCountHelp. Without it, the refresh path would still leave the help text behind after a switch to a non-optical destination or a zero size. Its comment changes too, because "decides whether the line is shown" now means shown or hidden, help line included. The counts still come only from the DiscCountProy instance. nEstimateSize still only gates visibility. I am not touching how the numbers are produced.

Two worked examples. First, BackupSize is some non-zero value, SetDiskSpace("x", c) is called, then SetValue(true, false). Currently tbDiscCount stays collapsed, because the flag was false when the only redraw ran. With the new lines, the DestIsOptical setter runs RefreshSpaceRequired. diskSpaceShown is true and the size is above zero, so SetDiscCount takes the optical branch and both tbDiscCount and tbDiscCountHelp become visible with the formatted counts. Second, after that state, the caller sets BackupSize to 0. Currently nothing happens and the old required figure and disc line stay. With the new lines, the setter collapses tbSpaceRequired, and SetDiscCount, seeing a size of zero, collapses tbDiscCount and tbDiscCountHelp.

There is a visible change for callers who call SetDiskSpace with BackupSize at zero after an earlier non-zero call: tbSpaceRequired, tbDiscCount and tbDiscCountHelp are now collapsed instead of kept. The task asks for exactly this, and the comment that promised the old behaviour goes away. The header comment is rewritten as well. It no longer demands an order. It says the size lines appear once SetDiskSpace has been called and then follow BackupSize and DestIsOptical.

Edge cases. Setting a property to the same value just redraws the same text, which is harmless and idempotent, so I do not add equality checks. The setters touch UI elements, so they must run on the dispatcher thread. SetDiskSpace already has that requirement, and callers probably already set these properties from UI code. strFormat coming back null from TryFindResource behaves exactly as before, because the same string.Format call is only moved. The empty second format argument keeps its comment. The compressionRate parameter stays unused, as it is now. The properties keep their names, types and public get and set, so any caller that assigns them still compiles.

A test should pin down several things. Setting BackupSize before SetDiskSpace leaves tbSpaceRequired untouched. SetDiskSpace followed by SetValue(true, false) with a non-zero size shows tbDiscCount and tbDiscCountHelp. A later SetValue(false, true) collapses both. Setting BackupSize to 0 afterwards collapses tbSpaceRequired. And SetDiskSpace with an empty spaceAvailable still collapses tbSpaceAvailable whatever the size is.

@@ -1,9 +1,9 @@
 /*
  * Summary panel for a backup. It picks an icon for the destination kind, shows the required and
  * available space, shows estimated disc counts for optical targets, and holds the after-backup
- * action chosen in a combo box. Callers set BackupSize and call SetValue before SetDiskSpace,
- * because the disc-count line reads both BackupSize and the DestIsOptical flag that SetValue
- * stores.
+ * action chosen in a combo box. The required-space and disc-count lines appear once SetDiskSpace
+ * has been called, and from then on follow BackupSize and the DestIsOptical flag that SetValue
+ * stores, so callers may set them in any order.
  */
 using System;
 using System.Windows.Controls;
@@ -17,8 +17,39 @@
     /// </summary>
     public partial class BackupSummary : UserControl
     {
-        public bool DestIsOptical { get; set; }
-        public ulong BackupSize { get; set; }
+        private bool destIsOptical;
+        private ulong backupSize;
+        // False until the first SetDiskSpace call; before that the size lines keep their initial state.
+        private bool diskSpaceShown;
+
+        /// <summary>
+        /// True when the destination is an optical drive. Changing it after SetDiskSpace shows or
+        /// hides the disc-count line at once.
+        /// </summary>
+        public bool DestIsOptical
+        {
+            get { return destIsOptical; }
+            set
+            {
+                destIsOptical = value;
+                RefreshSpaceRequired();
+            }
+        }
+
+        /// <summary>
+        /// Estimated size of the backup. Changing it after SetDiskSpace redraws the required-space
+        /// and disc-count lines at once; zero hides both.
+        /// </summary>
+        public ulong BackupSize
+        {
+            get { return backupSize; }
+            set
+            {
+                backupSize = value;
+                RefreshSpaceRequired();
+            }
+        }
+
         public DiscCount DiscCountProy = new DiscCount();
 
         public BackupSummary()
@@ -67,6 +98,8 @@
 
         public void SetValue(bool DestIsOptical, bool DestIsNetWork)
         {
+            // Goes through the property, so a disc-count line already on screen follows the new
+            // destination.
             this.DestIsOptical = DestIsOptical;
             // Optical takes priority, so if both flags are true only the optical icon shows.
             if (DestIsOptical)
@@ -91,18 +124,9 @@
 
         public void SetDiskSpace(String spaceAvailable, COMPRESSION_TYPE compressionRate)
         {
-            // A zero BackupSize leaves the required-space text and the disc count as they were,
-            // keeping whatever visibility they already had.
-            if (BackupSize > 0)
-            {
-                tbSpaceRequired.Visibility = Visibility.Visible;
-                string sizeStr = Utils.FormatByteCount(BackupSize);
-                string strFormat = Application.Current.TryFindResource("strDiskspaceRequired") as string;
-                // The second format argument is an empty string, so any second placeholder in the
-                // resource renders blank.
-                tbSpaceRequired.Text = string.Format(strFormat, sizeStr, "");
-                SetDiscCount(BackupSize, DiscCountProy);
-            }
+            diskSpaceShown = true;
+            RefreshSpaceRequired();
+
             // spaceAvailable must be non-null; an empty string hides the available-space line.
             if (spaceAvailable.Length > 0)
             {
@@ -115,10 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the required-space and disc-count lines from BackupSize, DestIsOptical and
+        /// DiscCountProy. Does nothing until SetDiskSpace has been called once.
+        /// </summary>
+        private void RefreshSpaceRequired()
+        {
+            if (!diskSpaceShown)
+                return;
+
+            if (backupSize > 0)
+            {
+                tbSpaceRequired.Visibility = Visibility.Visible;
+                string sizeStr = Utils.FormatByteCount(backupSize);
+                string strFormat = Application.Current.TryFindResource("strDiskspaceRequired") as string;
+                // The second format argument is an empty string, so any second placeholder in the
+                // resource renders blank.
+                tbSpaceRequired.Text = string.Format(strFormat, sizeStr, "");
+            }
+            else
+            {
+                // A zero size leaves nothing to report, so no earlier figure stays on screen.
+                tbSpaceRequired.Visibility = Visibility.Collapsed;
+            }
+            SetDiscCount(backupSize, DiscCountProy);
+        }
+
         private void SetDiscCount(ulong nEstimateSize, DiscCount discCount)
         {
             // The counts shown come from the DiscCount instance as given; nEstimateSize only
-            // decides whether the line is shown, not the numbers in it.
+            // decides whether the line and its help text are shown or hidden, not the numbers.
             if (DestIsOptical && nEstimateSize > 0)
             {
                 string strFormat  = Application.Current.TryFindResource("strEstimateDiscCountsWithoutDL") as string;
@@ -129,6 +179,7 @@
             else
             {
                 tbDiscCount.Visibility = Visibility.Collapsed;
+                tbDiscCountHelp.Visibility = Visibility.Collapsed;
             }
         }
     }
